The workflow error factories take only strings for the activity and the workflow type. Every caller that holds the Activity object, or the root activity of a running workflow, has to work out the qualified name or type name itself. Different call sites can easily put different things into the same message. Callers should be able to hand over the activity or root activity directly and get the same error and text as today. The existing string-based calls must keep working unchanged.

Today `LastActivityNoFinishActivity` and `FoundNoSuccessorForSwitchActivity` each take a `string activityQualifiedName`. `ExceptionInWorkflow` takes a `string workflowType`. Each method drops that string straight into `{0}` of its template and passes it to the foundation `CreateError`. The file already imports `System.Workflow.ComponentModel`, but nothing in it uses a type from that namespace. Code that runs inside a workflow probably always has an `Activity` at hand, so every such call site has to remember to pass `activity.QualifiedName`. One site might pass `Name` instead, and another might pass a type's full name where a third passes its assembly-qualified name. The messages then drift apart even though the error code is the same.

I want overloads with the same names that accept the `Activity` itself, or the workflow's root `Activity` for the exception case. Each overload derives the string in one place and forwards to the existing string overload. The code, the template and the `CreateError` call then stay in a single method per error, so the text cannot fork. I prefer this to replacing the string parameters. Callers that only have a name, for example one read from tracking data, must keep working. Changing a public signature would also break the rest of the program.

`activity.QualifiedName` is the natural value, because the existing parameters are already named `activityQualifiedName`. For the workflow type, the root activity's runtime type is the workflow type, and I use `GetType().FullName`. Some existing callers may pass a different form, such as the assembly-qualified name. That still has to be checked, but it only affects which overload a caller chooses.

Take a switch activity whose `QualifiedName` is "switchActivity1". Today a caller writes `FoundNoSuccessorForSwitchActivity(log, sw.QualifiedName)` and gets "The switch activity 'switchActivity1' has no matching case activity and no default activity." With the new lines, `FoundNoSuccessorForSwitchActivity(log, sw)` yields exactly the same code and message. Take a root activity of type `Orders.ApprovalWorkflow` with some instance id. The new `ExceptionInWorkflow(log, root, id, ex)` fills `{0}` with "Orders.ApprovalWorkflow", and `{1}` and `{2}` are filled as they are today.

On edge cases: a null activity would otherwise throw a `NullReferenceException` while the error is being built, which hides the real failure. The new overloads therefore throw `ArgumentNullException` naming the parameter. The string overloads keep their current behaviour for any string, null included. A caller passing a variable typed `string` binds to the old overload as before. Only a bare `null` literal would now be ambiguous between the two overloads. That is no meaningful argument for a name, and it is unlikely to appear. The header comment says every method pairs a code with a template and calls `CreateError`, so I adjust it to say that the new overloads delegate.

A test should check that each Activity overload produces the same error code and formatted message as the matching string overload, given `QualifiedName` and `GetType().FullName` respectively. It should also check that a null activity or root activity raises `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Factory methods for the errors of the workflow layer. Each one pairs a fixed code from
  * FensanixErrorCodes with a message template and passes both, with the caller's logger and any
- * arguments for the template, to the foundation-level CreateError. Callers such as
+ * arguments for the template, to the foundation-level CreateError. Overloads that take an
+ * Activity derive the name or type from it and delegate to the string overloads, so each error
+ * keeps a single template. Callers such as
  * SendMessageActivity wrap the result in a FensanixException and throw it.
  */
 using System;
@@ -31,10 +33,26 @@
             return Fensanix.Foundation.FensanixErrors.CreateError(log, FensanixErrorCodes.LastActivityNoFinishActivity, "The activity '{0}' was the last activity in the workflow, but it is no FinishActivity.", activityQualifiedName);
         }
 
+        public static FensanixError LastActivityNoFinishActivity(ILog log, Activity activity) {
+            // The activity's QualifiedName supplies {0}, exactly as in the string overload.
+            if (activity == null) {
+                throw new ArgumentNullException("activity");
+            }
+            return LastActivityNoFinishActivity(log, activity.QualifiedName);
+        }
+
         public static FensanixError FoundNoSuccessorForSwitchActivity(ILog log, string activityQualifiedName) {
             // Covers the case where no case activity matches and no default activity exists
             // either; the switch's qualified name supplies {0}.
             return Fensanix.Foundation.FensanixErrors.CreateError(log, FensanixErrorCodes.FoundNoSuccessorForSwitchActivity, "The switch activity '{0}' has no matching case activity and no default activity.", activityQualifiedName);
+        }
+
+        public static FensanixError FoundNoSuccessorForSwitchActivity(ILog log, Activity switchActivity) {
+            // The switch's QualifiedName supplies {0}, exactly as in the string overload.
+            if (switchActivity == null) {
+                throw new ArgumentNullException("switchActivity");
+            }
+            return FoundNoSuccessorForSwitchActivity(log, switchActivity.QualifiedName);
         }
 
         public static FensanixError ExceptionInWorkflow(ILog log, string workflowType, Guid workflowInstanceId, Exception exception)
@@ -43,5 +61,15 @@
             // that order.
             return Fensanix.Foundation.FensanixErrors.CreateError(log, FensanixErrorCodes.ExceptionInWorkflow, "There was an exception when executing the workflow of type '{0}' with ID '{1}'. The exception is: '{2}'", workflowType, workflowInstanceId, exception);
         }
+
+        public static FensanixError ExceptionInWorkflow(ILog log, Activity rootActivity, Guid workflowInstanceId, Exception exception)
+        {
+            // The full name of the root activity's type is the workflow type for {0}.
+            if (rootActivity == null)
+            {
+                throw new ArgumentNullException("rootActivity");
+            }
+            return ExceptionInWorkflow(log, rootActivity.GetType().FullName, workflowInstanceId, exception);
+        }
     }
 }
